A Terminator action's row in the action list shows an untranslated value. The edit dialog offers the terminators under translated names. But the row's Value text passes the stored raw member name straight through, so users see internal identifiers in the list and readable labels only in the dialog.

For a Terminator action, the row should show the same translated name the dialog uses. It should fall back to today's text when the stored value is not a known terminator or has no translation. All other action types, the stored value and every raised event should stay exactly as they are.

The `Value` getter converts `Action.Value` with `ToString` and passes the result to `TranslateValue`. That method tries `JObject.Parse` and builds "key : value" lines, and any input that is not a JSON object comes back unchanged from its catch. A Terminator action does not store JSON. `OnTerminator` fills the combo with `new ItemCollection(General.Translate(type.ToString()), type.ToString())` and saves `vm.SelectedItem.Value`, which is the raw `DataEditingTerminator` member name. So the row displays that raw name: the parse fails and the text is returned verbatim. The dialog, meanwhile, labels the same choice with `General.Translate(type.ToString())`. The `Name` property already translates `Action.ActionType`, so the terminator row is the odd one out.

The fix belongs in the display path only. The stored value must stay the raw member name. `ConvertToEventArgs` copies `Action.Value` into every event, and the terminator dialog is seeded through `vm.SyncValue(Action.Value)`. Translating the stored value would break both, and it would change saved configuration. So I leave the storage and events alone and change only what the `Value` getter returns for a Terminator action.

To detect a Terminator action, I could call `Action.DataEditingActionType()`, as `OnEdit` does. I do not know how that method behaves when `ActionType` is not a valid name, and a property getter bound to a list row is a poor place to throw. Instead I compare `Action.ActionType` with `DataEditingActionType.Terminator.ToString()` using ordinal comparison. That matches the case-sensitive name matching `ConvertToEventArgs` relies on through `Enum.Parse`, and it cannot throw. I keep this comparison in a small private helper so the getter reads plainly.

Turning the stored text back into a member needs care. `Enum.TryParse` is looser than it looks: it accepts numeric strings and surrounding whitespace. Numeric text such as "7" parses even when no member has that value, and then `ToString` gives back "7". So I require two things. `Enum.IsDefined` must confirm a real member, and the member's `ToString` must equal the stored text exactly. Together these reject numeric forms, padded text and undefined values, and accept only what `OnTerminator` could have stored.

When both checks pass, I call `General.Translate` on the member name, the same call the dialog uses for its combo items. Elsewhere the file guards `General.Translate("RegExpFormatError")` with `?? ""`, which suggests a translation can come back null. So a null or empty label does not replace the value. In that case, and whenever the stored text is not a member name, I fall back to `TranslateValue(value)`. That keeps today's output for those cases, including the JSON formatting if something unexpected was stored.

Other action types go straight to `TranslateValue` with the same `Action.Value.ToString()` input as before, so their display is unchanged. `EnabledImage`, `Name`, the commands, `ConvertToEventArgs` and the close checks are not touched. In `ActionListViewModel`, rows are built from `action.Copy()`, and `ConvertToEventArgs` is used for drag and drop. That still gets the raw value, so a moved terminator keeps its stored member name.

Here is an example. Take a Terminator action whose stored value is some member name M, exactly as `type.ToString()` produced it. Today the row shows "M". With the change it shows `General.Translate("M")`, the label the user picked in the dialog. If that translation is empty, it still shows "M". Now suppose a Terminator row somehow stores `{"a":1}`. The parse fails, or the member check fails, so it falls back and shows "a : 1", as it does now. A stored "0" fails the `ToString` equality and shows "0", as today.

Some comments have to follow the change. The header says the value is rendered as "key : value lines when it parses as a JSON object". It should also mention the translated terminator name. The comment in the `Value` getter describes only the `TranslateValue` path and needs to cover the new branch. The note in `OnTerminator` says the untranslated member name is saved rather than the label. That stays true, but it should say that the row translates the name back for display, so nobody "fixes" the save to store the label.

One display detail is worth knowing. Like `Name` and `EnabledImage`, the translated text is computed on each read, and the class raises no change notification. So a row refreshes only when the list rebuilds it, which is today's behaviour.

A test should check four things. A Terminator row with each defined member name shows the translation of that name. A Terminator row with numeric or undefined text shows the text unchanged. A non-Terminator row with a JSON object still produces the joined "key : value" lines. Finally, `ConvertToEventArgs` on a Terminator row still carries the raw member name in `Value`.

@@ -1,6 +1,7 @@
 /*
  * Wraps one data-editing action for a list row. It shows a translated name, a value rendered as
- * key : value lines when it parses as a JSON object, and switch, move, edit and delete icons. The
+ * key : value lines when it parses as a JSON object (or, for a Terminator action, as the same
+ * translated terminator name the edit dialog lists), and switch, move, edit and delete icons. The
  * row's three commands become DataEditingActionEventArgs raised through DataEditingChangeEvent.
  * Every outgoing event starts from ConvertToEventArgs, a snapshot of the current action plus
  * RuleName and DataEditingType, and only the changed fields are overwritten. Edit opens a dialog
@@ -139,9 +140,15 @@
         {
             get
             {
-                // Action.Value is converted with ToString and handed to TranslateValue. That
-                // yields key : value lines for a JSON object and the plain text otherwise.
-                return TranslateValue(Action.Value.ToString());
+                // Action.Value is converted with ToString. A Terminator action stores the raw
+                // DataEditingTerminator member name, so it is shown through the same translation
+                // the edit dialog uses for its combo items. Everything else goes to
+                // TranslateValue, which yields key : value lines for a JSON object and the plain
+                // text otherwise. Only the display changes; Action.Value is left as stored.
+                string rawValue = Action.Value.ToString();
+                if (IsTerminatorAction())
+                    return TranslateTerminator(rawValue);
+                return TranslateValue(rawValue);
             }
         }
 
@@ -206,6 +213,35 @@
                 strValue = value;
             }
             return strValue;
+        }
+
+        /// <summary>
+        /// Compares the raw ActionType with the Terminator name, case-sensitively like the
+        /// Enum.Parse in ConvertToEventArgs, without going through a call that could throw.
+        /// </summary>
+        private bool IsTerminatorAction()
+        {
+            return string.Equals(Action.ActionType, DataEditingActionType.Terminator.ToString(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 轉換Terminator功能值為翻譯後的名稱
+        /// </summary>
+        /// <param name="value"></param>
+        private string TranslateTerminator(string value)
+        {
+            // Enum.TryParse also accepts numeric or padded text, so the result must be a defined
+            // member whose name equals the stored text exactly. Anything else, or a missing
+            // translation, falls back to TranslateValue and shows what it shows today.
+            if (Enum.TryParse(value, out DataEditingTerminator terminator)
+                && Enum.IsDefined(typeof(DataEditingTerminator), terminator)
+                && terminator.ToString() == value)
+            {
+                string label = General.Translate(terminator.ToString());
+                if (!string.IsNullOrEmpty(label))
+                    return label;
+            }
+            return TranslateValue(value);
         }
 
         private void OnEnableSwitch()
@@ -346,7 +382,8 @@
                 {
                     DataEditingActionEventArgs e = ConvertToEventArgs();
                     // Saves SelectedItem.Value, the untranslated member name, not the label shown
-                    // in the list.
+                    // in the list. The row's Value property translates it back for display, so
+                    // the stored text must stay the raw member name.
                     e.Value = vm.SelectedItem.Value;
                     e.ConfigAction = ConfigActionType.Update;
                     TriggerDataEditingChangeEvent(e);
